In the collection grid, a newly collected body gets a new label on its button, but nothing tells the player which page that button is on. With several pages, the only way to find it is to press the arrows one page at a time and look.

Give the screen an optional control that takes the player straight to the next page holding a new body, wrapping round to earlier pages. It should be visible only while some page other than the current one has a new body. Opening on page one, the arrows and screens without the control must behave as they do now.

The grid is split into pages of six, and a page turn slides it by three cell widths. New bodies are marked by setting isNew on the matching CollectionItemButton. That label helps only when the page with the button is already on screen. The class knows which buttons it marks and which page is showing, but it never puts the two together, so a player who has just collected something has to leaf through pages to find it.

The flag is written in three places. Refresh sets it for each collected body it visits, depending on whether the id is in the saved newCollectionID list. SetNewBodyIndex turns it on for buttons found by their three-digit name, and ClearNewBody turns it off for every child of the grid. None of them leaves a record the paging code could use. To offer a jump I need to know which buttons are marked at any moment, and to keep that in step with all three writers.

I could read newCollectionID again when the player asks to jump. That ignores what SetNewBodyIndex and ClearNewBody do: after ClearNewBody the labels are off, yet the saved list may still hold the ids, so the control could lead to a page with nothing marked on it. I could also read isNew back from each button, but this class only ever assigns it, and I would rather not rely on how it reads. So all three writers go through one private method, SetItemNew, which assigns the flag and then adds the button to _newItemList or removes it. The Contains check stops a button being added twice when Refresh and SetNewBodyIndex both mark it.

The next question is which page a button is on. Dividing its number in the body list by six is tempting, but it assumes the grid fills one page completely before starting the next. Whether it does depends on how the UIGrid is set up in the scene. The scrolling goes by distance, three cell widths per page, so I use the same measure: the button's local x divided by cellWidth, rounded, gives its column, and the column divided by three, plus one, gives the page. The scroll view sits on the same object as the grid, so scrolling probably moves that object and leaves the children's local positions alone. The calculation does expect the first column to be at x zero, which is worth checking against the grid's pivot.

Take 20 bodies in two rows with a cellWidth of 200. That is 4 pages, and the columns run from 0 to 9. Suppose the one new body is in column 7, at x 1400, and the player is on page 1. Today the player presses the right arrow, the grid moves by -600 and shows page 2 with nothing new, and a second press moves it another -600 to page 3. With the jump, 7 / 3 + 1 gives page 3, the distance is (1 - 3) * 200 * 3 = -1200, and one press lands in the same place. No other page holds a new body then, so the control disappears.

The search has to behave well when several pages have new bodies. FindNewBodyPage picks the nearest marked page after the current one, and if there is none it falls back to the lowest marked page. With new bodies on pages 2 and 4 and the player on page 3, the first press goes to 4 and the second wraps to 2. The current page is always skipped, because its labels are already in view. A result of 0 means there is nowhere to go, and TurnToNewBodyPage returns without moving anything.

The arrows and the jump should not each carry their own scrolling code. TurnNextPage and TurnLastPage both move the scroll view, change _currentPage by one and refresh the label. I move that into TurnToPage, which works out the distance from the difference between the two pages. For a step forward the difference is -1, so x is minus three cell widths, and for a step back it is plus three, exactly as now. The analytics calls stay in the two arrow functions. The jump sends no event, because counting it as an arrow press would distort those figures.

For visibility I add a public GameObject field, newBodyPageButton, to be assigned in the inspector like the other public references. Existing scenes have nothing assigned there, so RefreshNewBodyPageButton returns at once when the field is empty and those screens look and act as before. The object has to sit outside the grid, since Clear deletes all the grid's children, and the field's comment says so. The object's click still has to be wired to TurnToNewBodyPage in the scene.

The control's state depends on which buttons are marked, where they sit, which page is current and how many pages there are, so it has to be worked out again whenever one of these changes. That means at the end of the marking loop in Refresh, after SetNewBodyIndex and ClearNewBody, in Clear, in SetPageNumber and after each page turn. CollectionController calls both SetPageNumber and Refresh, and since each of them updates the control, the order of the two calls does not matter.

The grid's own layout pass is the less obvious trigger. OnGridReposition runs each time the grid has been laid out again. Some NGUI versions may put off the first layout until the grid has initialised, and in that case the Refresh during the scan would see every button at x zero and place them all on page 1. Updating the control from OnGridReposition as well corrects that once the real positions exist.

Startup needs care too. _maxPage is 0 until SetPageNumber has run, and FindNewBodyPage ignores any page above _maxPage. So the control stays hidden until the pages have been counted, and no jump can leave the range the field's comment promises. That comment names only the two arrow functions as keeping _currentPage in bounds, so it has to cover the jump as well.

Clear must also forget the marked buttons, because the objects behind them are deleted. There is one remaining gap: if the deletion takes effect only at the end of the frame, a name lookup just after a rescan could still find a button that is on its way out and mark it. Today that does no harm, but a stale entry in the list would throw when its position is read. FindNewBodyPage therefore skips entries that compare equal to null, which is how Unity reports a destroyed object.

What callers rely on stays put. SetPageNumber still resets to page 1, so the collection opens where it always has. I considered opening directly on the first page with a new body, but that would change what every player sees on entry and could run before Refresh has marked anything. The jump is a choice the player makes. The _tweenSync field that PressMenuController uses is not affected either.

A test should set up a grid of several pages and check the page reached and the visibility of the control. The cases that matter are one new body on a later page, new bodies only on the current page, a wrap from the last marked page to an earlier one, and no new bodies at all. It should also check that ClearNewBody hides the control, that a forward and a backward arrow press still move the grid by minus and plus three cell widths, and that everything runs with newBodyPageButton left empty.

@@ -4,8 +4,9 @@
  * indexes the buttons by body id. Refresh then updates each button from
  * CollectionController.Instance.BodydataCollection and the saved new-collection list. Awake sets
  * up references and empties the grid, Start runs the scan, and Refresh does nothing until the scan
- * has set isInitialized. Paging splits the body count into pages of six, and each page turn
- * scrolls the grid by three cell widths while the page labels are updated.
+ * has set isInitialized. Paging splits the body count into pages of six, and each page turned
+ * scrolls the grid by three cell widths while the page labels are updated. An optional button
+ * jumps to the next page holding a new body and is hidden while no other page has one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	private UIGrid _grid;
 	private UIPanel _panel;
 	/// <summary>
-	/// One-based page number; TurnNextPage and TurnLastPage keep it between 1 and _maxPage.
+	/// One-based page number; TurnNextPage, TurnLastPage and TurnToNewBodyPage keep it between 1
+	/// and _maxPage.
 	/// </summary>
 	private int _currentPage = 1;
 
@@ -34,9 +36,19 @@
 	/// </summary>
 	private int _maxPage;
 
+	/// <summary>
+	/// Buttons whose new flag is on; only SetItemNew and Clear change this list.
+	/// </summary>
+	private List<GameObject> _newItemList = new List<GameObject>();
+
 	////////////////////////////////////////////////////////////
 	// Public Variables
 	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Optional button whose click calls TurnToNewBodyPage; leave it empty to go without. It must
+	/// sit outside the grid, because Clear deletes all children of the grid.
+	/// </summary>
+	public GameObject newBodyPageButton;
 	public UITweenSync _tweenSync;
 	public BoxCollider DraggableBG;
 	public UILabel maxPageNumberLabel;
@@ -95,11 +107,15 @@
 	/// 清空所有img
 	/// </summary>
 	public void Clear() {
-		// Child buttons, the id index and the tween list are emptied together so they stay in
-		// step.
+		// Child buttons, the id index, the tween list and the new item list are emptied together
+		// so they stay in step.
 		BribelixUtil.DeleteAllChildren(_grid.transform);
 		_bodyIdToObjDict.Clear();
 		_tweenSync.uiTweenList.Clear();
+		_newItemList.Clear();
+
+		// An empty grid has no new body to jump to.
+		RefreshNewBodyPageButton();
 	}
 	
 	/// <summary>
@@ -153,10 +169,12 @@
 	/// </summary>
 	public void SetNewBodyIndex(List<int> newIndexList) {
 		for (int i = 0; i < newIndexList.Count; i++) {
-			if ( _grid.transform.FindChild(newIndexList[i].ToString("000")) != null ) {
-				_grid.transform.FindChild(newIndexList[i].ToString("000")).gameObject.GetComponent<CollectionItemButton>().isNew = true;
+			Transform item = _grid.transform.FindChild(newIndexList[i].ToString("000"));
+			if (item != null) {
+				SetItemNew(item.gameObject, true);
 			}
 		}
+		RefreshNewBodyPageButton();
 	}
 
 	/// <summary>
@@ -164,8 +182,9 @@
 	/// </summary>
 	public void ClearNewBody() {
 		for (int i = 0; i < _grid.transform.childCount; i++) {
-			_grid.transform.GetChild(i).gameObject.GetComponent<CollectionItemButton>().isNew = false;
-		}
+			SetItemNew(_grid.transform.GetChild(i).gameObject, false);
+		}
+		RefreshNewBodyPageButton();
 		return;
 	}
 
@@ -189,14 +208,14 @@
 			_bodyIdToObjDict[pair.Value.id].GetComponent<CollectionItemButton>().SetInfo(pair.Value, false);
 
 			// The new flag mirrors whether the id is in the saved newCollectionID list.
-			if (GameDataCenter.Instance.BribelixData.bribelixDynamic.data.newCollectionID.Contains(pair.Value.id)) {
-				_bodyIdToObjDict[pair.Value.id].GetComponent<CollectionItemButton>().isNew = true;	
-			}
-			else {
-				_bodyIdToObjDict[pair.Value.id].GetComponent<CollectionItemButton>().isNew = false;	
-			}
-
-		}
+			SetItemNew(
+				_bodyIdToObjDict[pair.Value.id],
+				GameDataCenter.Instance.BribelixData.bribelixDynamic.data.newCollectionID.Contains(pair.Value.id)
+				);
+		}
+
+		// Runs after the loop so it sees the final set of new bodies.
+		RefreshNewBodyPageButton();
 
 		//update new collection hint
 		NewCollectionHint.Instance.RefreshNumber();
@@ -210,6 +229,9 @@
 	public void OnGridReposition() {
 		// Recomputes the grid's collider so it matches the new layout.
 		NGUITools.UpdateWidgetCollider(_grid.gameObject);
+
+		// The page of a button follows from its position, which the layout may have changed.
+		RefreshNewBodyPageButton();
 	}
 	
 	////////////////////////////////////////////////////////////
@@ -232,6 +254,7 @@
 		
 		maxPageNumberLabel.text = "" + _maxPage;
 		currentPageNumberLabel.text = "" + _currentPage;
+		RefreshNewBodyPageButton();
 	}
 	
 	/// <summary>
@@ -252,12 +275,7 @@
 			(BodyController.Instance.bodyCount + 1).ToString()
 			);
 		
-		// A negative x moves the content left, showing the next page; one page step is three cell
-		// widths.
-		_grid.gameObject.GetComponent<UIScrollView>().MoveRelative(new Vector3(-_grid.cellWidth*3f, 0f, 0f));
-		
-		_currentPage++;
-		RefreshPageNumber();		
+		TurnToPage(_currentPage + 1);
 	}
 	
 	public void TurnLastPage() {
@@ -270,10 +288,81 @@
 			(BodyController.Instance.bodyCount + 1).ToString()
 			);
 		
-		_grid.gameObject.GetComponent<UIScrollView>().MoveRelative(new Vector3(_grid.cellWidth*3f, 0f, 0f));
-		
-		_currentPage--;
+		TurnToPage(_currentPage - 1);
+	}
+
+	/// <summary>
+	/// Jumps to the nearest later page holding a new body, or wraps to the first such page.
+	/// </summary>
+	public void TurnToNewBodyPage() {
+		int page = FindNewBodyPage();
+		if (page == 0) return;
+
+		TurnToPage(page);
+	}
+
+	/// <summary>
+	/// The caller makes sure that page lies between 1 and _maxPage.
+	/// </summary>
+	private void TurnToPage(int page) {
+		// A negative x moves the content left, showing a later page; one page step is three cell
+		// widths.
+		float distance = (_currentPage - page) * _grid.cellWidth * 3f;
+		_grid.gameObject.GetComponent<UIScrollView>().MoveRelative(new Vector3(distance, 0f, 0f));
+
+		_currentPage = page;
 		RefreshPageNumber();
+		RefreshNewBodyPageButton();
+	}
+
+	/// <summary>
+	/// Returns 0 when no page other than the current one holds a new body.
+	/// </summary>
+	private int FindNewBodyPage() {
+		int firstPage = 0;
+		int nextPage = 0;
+
+		for (int i = 0; i < _newItemList.Count; i++) {
+			// A destroyed button compares equal to null.
+			if (_newItemList[i] == null) continue;
+
+			int page = GetItemPage(_newItemList[i]);
+			// _maxPage is 0 until SetPageNumber has run, so no page is offered before that.
+			if (page < 1 || page > _maxPage || page == _currentPage) continue;
+
+			if (firstPage == 0 || page < firstPage) firstPage = page;
+			if (page > _currentPage && (nextPage == 0 || page < nextPage)) nextPage = page;
+		}
+
+		return nextPage != 0 ? nextPage : firstPage;
+	}
+
+	/// <summary>
+	/// Taken from the column, since a page step scrolls by columns; columns 0 to 2 are page 1.
+	/// </summary>
+	private int GetItemPage(GameObject itemObj) {
+		int column = Mathf.RoundToInt(itemObj.transform.localPosition.x / _grid.cellWidth);
+		return column / 3 + 1;
+	}
+
+	/// <summary>
+	/// Every change of a button's new flag goes through here so _newItemList stays in step.
+	/// </summary>
+	private void SetItemNew(GameObject itemObj, bool isNew) {
+		itemObj.GetComponent<CollectionItemButton>().isNew = isNew;
+
+		if (!isNew) {
+			_newItemList.Remove(itemObj);
+		}
+		else if (!_newItemList.Contains(itemObj)) {
+			_newItemList.Add(itemObj);
+		}
+	}
+
+	private void RefreshNewBodyPageButton() {
+		if (newBodyPageButton == null) return;
+
+		newBodyPageButton.SetActive(FindNewBodyPage() != 0);
 	}
 
 	public void Show() {
